The last-purchase date in the supplier INSERT text can be misread by the database. On a login whose language puts the day first, day and month are swapped or the date is rejected, and the Windows regional settings can alter the digits as well. The same purchase date should reach the table whatever the server language or PC settings, because a wrong date goes unnoticed.

InsertArticulosProveedoresStr turns UltimaCompra into text with the pattern yyyy-MM-dd HH:mm:ss and no culture argument. It looks unambiguous, but it leaves two things open. The first is on the server. The statement probably runs on SQL Server, where a datetime string with dashes and a space is read according to the session's date order. Under a day-first language such as Spanish, the part after the year is taken as the day. The second is on the client: ToString without a culture uses the current one, including its calendar and its time separator.

Take 4 March 2021 at 15:30:00. The present line yields 2021-03-04 15:30:00, which a month-first session reads correctly and a day-first session stores as 3 April, with no error. For 25 March 2021 the text is 2021-03-25 15:30:00; the same day-first session sees month 25 and rejects the conversion. On a PC set to Thai regional settings, the year comes out as 2564, because that culture uses the Buddhist calendar. The import code appends this text to a larger SQL string, so one rejected date probably spoils more than its own row.

The form that SQL Server reads the same way under every language is ISO 8601 with a T between date and time. With it the first example becomes 2021-03-04T15:30:00 and the second 2021-03-25T15:30:00, and formatting with the invariant culture fixes the Gregorian year and the colons. I quote the T in the .NET pattern so that it is plainly a literal character. Putting SET DATEFORMAT in front of the statement would also settle the order, but it would change the session for whatever else is concatenated into the batch, and it would do nothing about the client culture. Switching to parameters would break the contract of a method that returns finished text to its callers.

I put the formatting in a small private method beside Literal, since it plays the same part for dates that Literal plays for strings: it returns the inside of the quotes, and the quotes themselves stay in the statement. The signature, the argument order and the other values do not change, so callers compile as they are. The only visible difference in the returned text is the date. Precision stays at whole seconds, as today. A date too early for the column, such as DateTime.MinValue in a datetime column, is still refused; choosing a substitute is a separate decision. I still have to check that artp_ultimacompra is a date type, because a character column would keep the T. The summary comment should also state the date form, so that nobody restores the space for readability.

A test should pin the text for a day above 12 and for a day of 12 or less, and repeat one of them with the current culture set to th-TH, expecting the same string. Against a real server, inserting 4 March under SET LANGUAGE Spanish and reading back month 3 covers the silent case.

@@ -21,7 +21,8 @@
         /// Several arguments land in columns with other names: IdUmCompra goes to
         /// artp_idpresentacioncompra, Contenido to artp_factor and IdUmVenta to artp_idum. Text and
         /// number-like strings are quoted after Literal doubles their apostrophes. UltimaCompra is
-        /// formatted as a quoted date-time, and Seleccionado goes in unquoted.
+        /// written by Fecha as a quoted ISO 8601 date-time, which the server reads the same way under
+        /// any language, and Seleccionado goes in unquoted.
         /// </summary>
         public string InsertArticulosProveedoresStr(int IdArticulo, int IdProveedor, string Codigo, string Nombre,
             int IdUmCompra, string Contenido, int IdUmVenta, int IdMoneda, string TipoDeCambio, string CostoPresentacion,
@@ -59,8 +60,21 @@
             strsql = strsql + ");" + System.Environment.NewLine;
             strsql = string.Format(strsql, IdArticulo, IdProveedor, Literal(Codigo), Literal(Nombre),
             IdUmCompra, Literal(Contenido), IdUmVenta, IdMoneda, Literal(TipoDeCambio), Literal(CostoPresentacion),
-            Literal(CostoUnidad), UltimaCompra.ToString("yyyy-MM-dd HH:mm:ss"), Seleccionado);
+            Literal(CostoUnidad), Fecha(UltimaCompra), Seleccionado);
             return strsql;
+        }
+
+        /// <summary>
+        /// Formats a date-time as yyyy-MM-ddTHH:mm:ss, without the surrounding quotes. The T matters:
+        /// with a space in its place, SQL Server reads a datetime string in the date order of the
+        /// session, so under a day-first language 2021-03-04 becomes 3 April and 2021-03-25 is
+        /// rejected. The invariant culture keeps the Gregorian year and the colons whatever the
+        /// regional settings of the PC are. Fractions of a second are dropped.
+        /// </summary>
+        private static string Fecha(DateTime valor)
+        {
+            return valor.ToString("yyyy-MM-dd'T'HH:mm:ss",
+                System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
